When the metamodel upgrade fails without the verbose flag, the console shows only the outermost exception's message. If that exception wraps another, the real reason is lost, and nothing says which database was being upgraded. The only alternative is a full stack trace, which does not name the target either.

A failed upgrade should explain itself. After the message it shows today, normal output should give the underlying causes, without repeating identical text. Both modes should then name the database, server and any requested stores, once those are known. Return values and successful runs stay unchanged.

Execute reads five values from the parser, hands them to RepositoryInitializer.Upgrade, and turns any exception into console text and a return value of 1. The catch block has two forms of output. With the verbose argument set it writes the whole exception, and without it, it writes ex.Message and nothing more. That second form is what most people will meet, and it is the weak one.

The trouble with ex.Message is that it describes only the outermost exception. An upgrade that talks to a database probably goes through several layers, and any of them may wrap a lower failure in a general one. I still have to check how RepositoryInitializer.Upgrade wraps its errors, but the catch block accepts every Exception, so it should cope with a chain whatever its source. The reason a person can act on tends to sit at the inner end of it, and today that end is dropped.

The second gap is the target. The server, database and stores are locals declared inside the try, so they are out of scope by the time the catch runs. Neither form of output can therefore say which database was being upgraded, unless the exception text happens to mention it. Someone running the command over several databases from a script has to match a bare message to a call by its position in the output.

Take an upgrade of database Sales on server SQL01, with no stores given, where the outer exception says "The upgrade failed." and wraps one saying "Login timeout expired." The present lines print "The upgrade failed." and return 1. With the new lines the same first line appears, followed by "  Caused by: Login timeout expired." and then "Upgrade target: database 'Sales' on server 'SQL01'". The return value is still 1. If the stores value were Main, a last line "Requested stores: Main" would follow.

I could simply write the full exception in every case, since its text already includes the inner ones. That would make the verbose argument pointless and bury a short reason under stack frames. Printing only the innermost message is also tempting, but it throws away the context the wrapper supplies and would change the first line people see now. Walking the InnerException chain keeps the existing message first and adds the causes from outer to inner, which reads in the natural order.

Wrappers often copy the text of what they wrap. If the outer and inner messages are both "Login timeout expired.", printing the second as a cause adds nothing, so I compare each cause with the last message written and skip it when the two are equal. The comparison is ordinal because I only want to suppress exact repeats. A message that comes back after a different one is still printed, since by then it is a separate step in the chain. An exception that carries several inner exceptions side by side shows only the one its InnerException property exposes. I accept that for the short form, because the verbose form still writes the exception's own full text.

For the target I move the declarations of server, database and stores in front of the try and start them at null. The reads themselves stay inside, so an exception thrown by one of them is still handled like a failure of the upgrade. User and password remain local to the try, because the report has no use for them. The order of the reads does not change either.

Starting at null raises the question of what to print when a read fails early. If fetching the server argument throws, database is still null, and a line naming an empty database would mislead. So the target is written only when database holds text; in that early case the output is the exception report and nothing else. If the failure comes later, say while reading the stores, the server and database are already known and are printed, while the stores line is left out because that value is still null. I use IsNullOrEmpty because I have not confirmed what the parser gives back for an argument that is absent.

In verbose mode the exception is written exactly as before, and the target follows it. I do not print the causes separately there, since the exception's text already holds them. Program uses this class through CommandDefinition, and the signature of Execute and its two return values are unchanged, so nothing there needs attention. What does change is that a failing run can write more than one line, which matters to a script that treats the whole output as the message. The wording sits directly in the helpers; moving it into ReporegStrings would be reasonable later, but that means touching the resources too.

Tests should redirect the console and pin the order of the output: message, causes, target, stores. They need a chain of two different messages, a chain with identical messages that yields no cause line, and an exception with no inner one. A failure on the first argument read should produce no target line, and a verbose run should show the full exception followed by the target. Each of these should return 1, and a successful run should still return 0 with nothing extra from this method.

@@ -1,8 +1,9 @@
 /*
  * Defines the "Update-MetaModel" sub-command with the same argument layout as the install command,
  * but with its own help texts. Execute, wired in as the callback, passes the parsed values to
- * RepositoryInitializer.Upgrade. Any exception is printed to the console and mapped to return
- * value 1, and success returns 0.
+ * RepositoryInitializer.Upgrade. Any exception is reported on the console, together with its
+ * underlying causes and the database the upgrade was aimed at, and mapped to return value 1.
+ * Success returns 0.
  */
 namespace WellaNor.Tools.Reporeg.Command
 {
@@ -51,36 +52,43 @@
             }
         }
 
-        /// <summary>Executes the upgrade command</summary>
+        /// <summary>Executes the upgrade command and reports the causes and target of a failure</summary>
         /// <param name="parser">The parameters associated with this command</param>
         /// <returns>0 on success, 1 on failure</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Reporter of errors")]
         public static int Execute(CommandLineParser parser)
         {
+            // Declared outside the try so that a failure report can name the target.
+            string server = null;
+            string database = null;
+            string stores = null;
+
             // Argument reads happen inside the try, so an exception from them is handled exactly
             // like one from the upgrade itself.
             try
             {
-                string server = parser.GetArgument(Arguments.SqlServerIndex);
-                string database = parser.GetArgument(Arguments.SqlDatabaseIndex);
+                server = parser.GetArgument(Arguments.SqlServerIndex);
+                database = parser.GetArgument(Arguments.SqlDatabaseIndex);
                 string user = parser.GetArgument(Arguments.UserIndex);
                 string password = parser.GetArgument(Arguments.PasswordIndex);
-                string stores = parser.GetArgument(Arguments.StoreIndex);
+                stores = parser.GetArgument(Arguments.StoreIndex);
 
                 RepositoryInitializer.Upgrade(server, database, user, password, stores);
             }
             catch (Exception ex)
             {
                 // Verbose output writes the full exception text with its stack trace; without the
-                // flag only the message appears.
+                // flag only the messages of the exception and its causes appear.
                 if (parser.IsArgumentSet(Arguments.VerboseIndex))
                 {
                     Console.WriteLine(ex);
                 }
                 else
                 {
-                    Console.WriteLine(ex.Message);
+                    WriteMessages(ex);
                 }
+
+                WriteTarget(server, database, stores);
 
                 // Any exception ends here with 1, while reaching the end of the method returns 0.
                 return 1;
@@ -88,5 +96,43 @@
 
             return 0;
         }
+
+        /// <summary>Writes the message of a failure, then one line for each underlying cause</summary>
+        /// <param name="failure">The exception that ended the command</param>
+        private static void WriteMessages(Exception failure)
+        {
+            Console.WriteLine(failure.Message);
+
+            // A wrapper may repeat the text of the exception it wraps, so a cause is written only
+            // when it differs from the last message written.
+            string lastMessage = failure.Message;
+            for (Exception cause = failure.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (!string.Equals(cause.Message, lastMessage, StringComparison.Ordinal))
+                {
+                    Console.WriteLine("  Caused by: {0}", cause.Message);
+                    lastMessage = cause.Message;
+                }
+            }
+        }
+
+        /// <summary>Writes which database a failed upgrade was aimed at</summary>
+        /// <param name="server">The server argument, or null if it was not read</param>
+        /// <param name="database">The database argument, or null if it was not read</param>
+        /// <param name="stores">The stores argument, or null if it was not read</param>
+        private static void WriteTarget(string server, string database, string stores)
+        {
+            // The target is unknown when the failure came before the database was read.
+            if (string.IsNullOrEmpty(database))
+            {
+                return;
+            }
+
+            Console.WriteLine("Upgrade target: database '{0}' on server '{1}'", database, server);
+            if (!string.IsNullOrEmpty(stores))
+            {
+                Console.WriteLine("Requested stores: {0}", stores);
+            }
+        }
     }
 }
